The profile holders can store named fan profiles and the current fan settings, but nothing connects the two. Code that activates a saved profile has to copy its mode and four fan values across by hand and then set the index separately, and no call tells which saved profile the current settings correspond to. Let one object be built with both parts, let a saved profile be made current by name with a given index, and let the matching profile's name be looked up. An unknown name should be reported and leave the current settings untouched. Existing constructors and properties must keep working as they do.

ProfileObj has two parts, dic_profileData and currentObj, and its header comment describes them as alternatives: either a dictionary of named entries or a CurrentObj, with each constructor setting only one. The constructors agree with that. The dictionary one assigns dic_profileData, and the CurrentObj one assigns currentObj. Both properties have public setters, so an object can hold both, but only if the caller fills in the second part afterwards.

The real gap is between the two value classes. ProfileData and CurrentObj carry the same mode and fan0 to fan3 strings, and CurrentObj adds an index. The comment on the index constructor spells out the awkward part: that constructor leaves mode and the fan values null, while the five-string one leaves index at 0. Neither produces a complete CurrentObj, so turning a saved profile into current settings means naming five fields and then assigning index. If the index assignment is forgotten, the result still looks valid, with index 0.

Take a dictionary in which "quiet" maps to mode "Silent" with fans "30", "40", "50", "60", to be activated under index 2. Today, building a ProfileObj from that dictionary leaves currentObj null, and the caller has to look up the entry, pass five strings to a CurrentObj, set index to 2 and assign the result. With the new method, SelectProfile("quiet", 2) returns true and currentObj prints as "Index=2,Mode=Silent,Fan0=30,Fan1=40,Fan2=50,Fan3=60", which is the very example in the ToString comment.

I put the field copying in a CurrentObj constructor that takes an index and a ProfileData and chains to the five-string constructor before setting index. That keeps the field order in one place, and it serves callers who already hold a ProfileData and have no dictionary. The alternative of making currentObj refer to the ProfileData itself would change the shape of CurrentObj, and anything reading its mode and fan properties would suffer. Copying strings also means that a later change to the saved profile does not silently alter the current settings.

SelectProfile takes the index from the caller and does not try to derive it. It is tempting to use the entry's position in the dictionary, but Dictionary promises no enumeration order, and nothing here says what the index counts. It probably corresponds to a selection somewhere in the program, so the caller is the one who knows it.

A missing name is an ordinary outcome, for instance when a profile has been renamed, so SelectProfile returns false and leaves currentObj exactly as it was. The same goes for a ProfileObj whose dictionary is null, which is what the CurrentObj constructor produces, and for an entry whose value is null, which a serializer could well leave behind. A null name is different: TryGetValue throws ArgumentNullException for it when there is a dictionary, and I let that stand because it is a caller's mistake and not an unknown profile.

For the opposite direction, FindCurrentProfileName walks the dictionary and asks currentObj whether it matches each entry. With the example above it gives "quiet"; if fan3 on the current settings is then changed to "70", it gives null, since no saved profile describes that state any more. Remembering the selected name in a new property would be quicker to read, but it would go stale as soon as someone adjusted a fan, and a public property would probably also appear in serialized output. Computing the answer from the values avoids both problems, and since everything I add is a constructor or a method, the set of properties stays the same.

The comparison lives in Matches on CurrentObj and covers mode and all four fans with string equality. That is deliberately exact: "30" and "030" differ, as do "Silent" and "silent". The values are held as text and the classes say nothing about how they should be parsed, so reading them as numbers would be a guess. Index is left out because ProfileData has none. Two null fields count as equal, so a CurrentObj built from an index alone matches a ProfileData with nothing filled in; that is consistent, if not very useful.

Two saved profiles may hold identical values under different names. In that case the lookup returns one of them, and because the dictionary's order is not guaranteed I say in the comment that it may be any. Reporting all the names would complicate the common case for little gain, as the settings really are the same.

The two-argument ProfileObj constructor is there so that profiles and current settings obtained separately can be joined for the lookup. It stores both references, in the same way the single-argument constructors do. The header comment has to change with it, because its either-or wording and its claim about each constructor would no longer hold. One consequence for callers is that an object on which SelectProfile has succeeded holds both parts, so serializing that same object would probably write both; code that wants only the current settings can still wrap currentObj in its own ProfileObj.

Tests should pin down a successful selection with all five strings and the index, and then the reverse lookup returning the same name. They should also check that an unknown name returns false while currentObj remains the same instance, that a null dictionary gives false from selection and null from the lookup, and that a single differing fan value is enough to make the lookup return null. A last case should change the index alone and confirm that the name is still found.

@@ -1,6 +1,7 @@
 /*
- * Plain data holders for fan profiles. ProfileObj carries either a dictionary of named ProfileData
- * entries or a CurrentObj, and each constructor sets only one of the two. ProfileData and
+ * Data holders for fan profiles. ProfileObj carries a dictionary of named ProfileData entries, a
+ * CurrentObj, or both; its one-argument constructors set only one of the two. SelectProfile makes
+ * a named entry current, and FindCurrentProfileName tells which entry is current. ProfileData and
  * CurrentObj hold a mode and four fan values as strings, and CurrentObj adds an integer index. The
  * parameterless constructors leave every reference property null, so a serializer can fill them
  * in.
@@ -25,6 +26,16 @@
             dic_profileData = _dicProfileData;
         }
 
+        /// <summary>
+        /// Holds saved profiles together with the current settings. Both references are stored
+        /// rather than copied.
+        /// </summary>
+        public ProfileObj(Dictionary<String, ProfileData> _dicProfileData, CurrentObj _currentObj)
+        {
+            dic_profileData = _dicProfileData;
+            currentObj = _currentObj;
+        }
+
         public ProfileObj(CurrentObj _currentObj)
         {
             currentObj = _currentObj;
@@ -32,6 +43,44 @@
 
         public Dictionary<String,ProfileData> dic_profileData { get; set; }
         public CurrentObj currentObj { get; set; }
+
+        /// <summary>
+        /// Replaces currentObj with the values of the named profile and the given index. Returns
+        /// false and leaves currentObj as it was when there is no such profile.
+        /// </summary>
+        public bool SelectProfile(string _name, int _index)
+        {
+            ProfileData profile;
+            if (dic_profileData == null || !dic_profileData.TryGetValue(_name, out profile) || profile == null)
+            {
+                return false;
+            }
+
+            currentObj = new CurrentObj(_index, profile);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the name of a profile whose mode and fan values equal those of currentObj, or
+        /// null when there is none. If several profiles hold the same values, any of them may be
+        /// returned.
+        /// </summary>
+        public String FindCurrentProfileName()
+        {
+            if (dic_profileData == null || currentObj == null)
+            {
+                return null;
+            }
+
+            foreach (KeyValuePair<String, ProfileData> entry in dic_profileData)
+            {
+                if (currentObj.Matches(entry.Value))
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
+        }
     }
 
     public class ProfileData
@@ -81,6 +130,15 @@
         }
 
         /// <summary>
+        /// Copies mode and all fan values from the profile and sets index as well.
+        /// </summary>
+        public CurrentObj(int _index, ProfileData _profile)
+            : this(_profile.mode, _profile.fan0, _profile.fan1, _profile.fan2, _profile.fan3)
+        {
+            index = _index;
+        }
+
+        /// <summary>
         /// Leaves mode and all fan values null; the five-string constructor instead leaves index at
         /// 0.
         /// </summary>
@@ -96,6 +154,16 @@
         public String fan2 { get; set; }
         public String fan3 { get; set; }
 
+        /// <summary>
+        /// True when mode and all four fan values are the same text as in the profile. ProfileData
+        /// has no index, so index plays no part.
+        /// </summary>
+        public bool Matches(ProfileData _profile)
+        {
+            return _profile != null && mode == _profile.mode && fan0 == _profile.fan0
+                && fan1 == _profile.fan1 && fan2 == _profile.fan2 && fan3 == _profile.fan3;
+        }
+
         public override string ToString()
         {
             // Example: index 2 with mode "Silent" and fans "30", "40", "50", "60" gives
